FormatWithSignificantDecimals promises to round to the given step, but it only ever rounds to a number of decimal places taken from the step's logarithm. Steps that are not powers of ten come out wrong. With a step of 0.5, the value 2.3 shows as "2" rather than "2.5", and 0.25 gets one decimal where it needs two. Values should snap to the nearest multiple of the step and show exactly the decimals that step needs.

The current one-liner builds a custom format from `-Math.Log10(step)`, rounded to the nearest integer and clamped at zero. That count is right when the step is an exact power of ten, but not for every other step. For steps such as 0.5 and 0.25 two things go wrong. The value is never snapped to the step; only the format rounds it to the chosen number of places. The decimal count is also off: -log10(0.5) ≈ 0.30 rounds to 0 and -log10(0.25) ≈ 0.60 rounds to 1. So the value 2.3 with step 0.5 gives the integer "2", when the comment promises "2.5". With step 0.25 it gives "2.3", which is not a multiple of 0.25 at all.

I fix this in two separate steps. First I snap the value: divide by the step, round to the nearest integer away from zero, and multiply back. Using away-from-zero keeps the midpoint behaviour close to the format string's own rounding. Second I find the decimals in a small private helper. It multiplies the step by ten until the result is an integer within a relative tolerance, and it stops at seven places, which is about what a float carries. The tolerance matters because steps arrive as floats: 0.01f times 100 in double is about 0.99999998. An exact-integer test would overshoot, while the relative test gives 2. Making the tolerance relative to the scaled value also keeps tiny steps such as 0.00005 from reading as "0 decimals" at the first iteration. At that point the scaled value is compared against zero, and the difference equals the value itself. I keep the `#` placeholders so trailing zeros still vanish: 1000 with step 0.01 still prints "1000".

Patching the logarithm, for example with Ceiling, would fix 0.5 and 0.25 but break 0.01f. There the float error makes -log10 slightly over 2, so Ceiling gives 3. The harder case is a step like 0.3: it needs one decimal, and no logarithm trick both snaps the value and counts the places, so the loop is the honest version. Steps that are not positive, NaN or infinite used to fall through to zero decimals because the cast of NaN or infinity lands below zero. I keep that outcome explicitly by formatting with no decimals and no snapping, instead of dividing by such a step.

The existing callers pass power-of-ten steps (0.01f for the yield labels), so their output should stay the same. For example, 1.234567 snaps to 123 × 0.01 ≈ 1.23 and formats as "1.23", as before. The format now runs on a double rather than a float. For these magnitudes that changes nothing visible, and formatting still follows the current culture, as it did.

A test should pin (2.3, 0.5) → "2.5", (2.3, 0.25) → "2.25", (1.234567, 0.01) → "1.23", (1000, 0.01) → "1000" and (2.3, 0) → "2". Under the old lines the first two give "2" and "2.3".

@@ -80,9 +80,28 @@
     // ConfigLoadContext is private to QOLPlugin: this is how ConfigLoader.Process reaches its LoadConfig.
     internal void LoadConfig(System.Reflection.Assembly assembly) => new ConfigLoadContext { plugin = this, assembly = assembly }.LoadConfig();
 
-    // Rounds to the given step and shows only the decimals needed: 2.5 → "2.5", 1000 → "1000".
-    public static string FormatWithSignificantDecimals(float value, float step) =>
-        value.ToString("0." + new string('#', Math.Max(0, (int)Math.Round(-Math.Log10(step)))));
+    // Rounds to the nearest multiple of step and shows only the decimals that step needs:
+    // (2.3, 0.5) → "2.5", (2.3, 0.25) → "2.25", (1000, 0.01) → "1000". A step that is not positive only drops the decimals.
+    public static string FormatWithSignificantDecimals(float value, float step)
+    {
+        if (!(step > 0f) || float.IsInfinity(step))
+            return value.ToString("0.");
+        double rounded = Math.Round(value / (double)step, MidpointRounding.AwayFromZero) * step;
+        return rounded.ToString("0." + new string('#', DecimalsOfStep(step)));
+    }
+
+    // The fewest decimals that write step, allowing for float error: 0.5 → 1, 0.25 → 2, 0.01f → 2, 1000 → 0.
+    private static int DecimalsOfStep(float step)
+    {
+        double scaled = step;
+        for (int decimals = 0; decimals < 7; decimals++)
+        {
+            if (Math.Abs(scaled - Math.Round(scaled)) <= 1e-4 * scaled)
+                return decimals;
+            scaled *= 10.0;
+        }
+        return 7;
+    }
 
     // Runs before Encyclopedia.AfterLoad, which then indexes these mounts with the game's own.
     public static void LoadCustomWeapons(Encyclopedia encyclopedia)
